On the HT0054 table form, the cursor only crosses between the detail grid and the row below it at the edges. Going forward, it leaves the last detail field only on the final row; going back, it leaves only from the first field of the lower row. Anyone who has filled in a few detail rows must step through all the rest. Please let Ctrl+PageDown jump straight to the lower row's first field, and Ctrl+PageUp return to the detail position that backward movement already reaches. Normal cell movement and F1 help must stay as they are.

The form has two input areas, the detail grid in rowList1 and a separate row below it, and the only bridge between them is in FormMDIBase_MovingCell. In the forward direction the handler looks at the field being left, and when that field is HT0054_D_1_C18 and GetIsFinalRow() is true it calls MoveFieldNo("HT0054_T_1_1_9"). In the backward direction, leaving HT0054_T_1_1_9 calls MoveFieldNo(rowList1, "HT0054_D_1_C18", false). Both jumps are tied to one exact field, so from anywhere else the user has to walk there first.

That is tiresome when only the first rows of the grid hold anything. On row one, leaving HT0054_D_1_C18 fails the GetIsFinalRow() test, so this handler makes no jump, and every remaining row has to be crossed before the lower row comes within reach. Coming back has the same shape: the cursor must first be on HT0054_T_1_1_9. The targets are already known to the form; what is missing is a way to ask for them directly.

The natural home for a direct request is Table_HT0054_KeyDown. It already answers a form-wide key, F1, whatever field the cursor is in, and that is the property I need. The alternative is another pair of cases in FormMDIBase_MovingCell, but its switches are keyed on e_.FNo, so a jump that works from any field would need a test ahead of them and would mix two concerns. It would also rely on that method being called for page keys, which I would have to check, whereas the F1 branch shows that the key handler receives ordinary function keys.

For the keys I settle on Ctrl+PageDown for down to the lower row and Ctrl+PageUp for back up to the grid. The directions match the layout, and the form's key handler gives neither of them a meaning today. Plain PageDown and PageUp are poor choices because a drop-down input uses them to change its selection, and Ctrl+Home and Ctrl+End already move the caret or scroll in common controls. The base form or the main window may attach its own meaning to the Ctrl pair; I think that unlikely, but it is worth a quick check.

I compare KeyData rather than KeyCode, so the modifiers must match exactly. With Ctrl+PageDown, KeyData is Keys.Control | Keys.PageDown. Under the present handler the F1 comparison is false, so nothing happens and e.Handled is left alone; under the new one MoveByShortcut calls MoveToRow, which runs MoveFieldNo with HT0054_T_1_1_9, and e.Handled becomes true. With Ctrl+Shift+PageDown, KeyData also carries Shift, no case matches, the method returns false and the event passes through as it does now.

Since the shortcut lands in the same places as the existing movement, I don't want the two field numbers written out a second time. They become two private constants, and the two moves become small methods that both the cell handler and the key handler call. If the layout changes and the entry field moves, there is then one place to update, and the shortcut cannot drift away from the normal movement. The case labels can use the constants too, because a const string is valid there.

For the return direction I deliberately reuse the existing call with its false argument, so Ctrl+PageUp lands exactly where backward movement out of the lower row lands. Remembering the cell the user came from would be friendlier in some cases, but it means tracking grid position across mouse clicks and redraws, which is far more than this form needs for a quick jump. Pressing a shortcut while already in the target area simply moves to that area's fixed field again.

Marking the event handled matters. Without it the key could go on to the input control after the move, and a combo box might take the page key as a change of selection. I set it only when a shortcut has matched, and the check sits in an else branch after F1, so the help branch keeps its condition and its page number 508. F1 with a modifier also still opens help, as that comparison looks only at KeyCode.

One thing I want to confirm by hand is that a value still being typed is kept when the jump happens. MoveFieldNo is currently called from within a cell move, whereas the shortcut calls it from a key event; the value is probably committed when the editor loses focus, but that rests on the base form. The new methods catch nothing themselves: calls from the cell handler still run inside its try block, while a failure during the shortcut would surface instead of vanishing.

A test should pin both shortcuts from a middle row and from the lower row, the exact modifier match, and the unchanged edges: leaving HT0054_D_1_C18 on a non-final row must not jump, on the final row it must, and leaving HT0054_T_1_1_9 backward must still reach the grid. FormMain builds this form with new Table_HT0054( _dataManager ), and nothing about construction is touched, so that caller is unaffected.

@@ -9,6 +9,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 明細の最終項目のフィールド番号
+        /// </summary>
+        private const string FNO_MEISAI_LAST = "HT0054_D_1_C18";
+
+        /// <summary>
+        /// 明細の下にある行の先頭項目のフィールド番号
+        /// </summary>
+        private const string FNO_ROW_FIRST = "HT0054_T_1_1_9";
+
         public Table_HT0054()
         {
             InitializeComponent();
@@ -27,6 +37,41 @@
             this.rowList1.meisai.DataRows = D.T.Tables["HT00541"].Select ("","VIEWIDX");
         }
 
+        /// <summary>
+        /// 明細の下にある行の先頭項目へ移動します。
+        /// </summary>
+        private void MoveToRow()
+        {
+            MoveFieldNo(FNO_ROW_FIRST);
+        }
+
+        /// <summary>
+        /// 明細の最終項目へ移動します。(Shift+Tab で戻る場合と同じ位置)
+        /// </summary>
+        private void MoveToMeisai()
+        {
+            MoveFieldNo(rowList1, FNO_MEISAI_LAST, false);
+        }
+
+        /// <summary>
+        /// 明細と下の行の間を移動するショートカットキーを処理します。
+        /// </summary>
+        /// <param name="e_">キー情報</param>
+        /// <returns>移動した場合 true、対象外のキーの場合は false です。</returns>
+        private bool MoveByShortcut(KeyEventArgs e_)
+        {
+            switch (e_.KeyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    MoveToRow();
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    MoveToMeisai();
+                    return true;
+            }
+            return false;
+        }
+
         public override void FormMDIBase_MovingCell(Lambda.Controls.MoveEventArgs e_)
         {
             try
@@ -36,10 +81,10 @@
 
                     switch (e_.FNo)
                     {
-                        case "HT0054_D_1_C18":
+                        case FNO_MEISAI_LAST:
                             if (GetIsFinalRow())
                             {
-                                MoveFieldNo("HT0054_T_1_1_9");
+                                MoveToRow();
                                 e_.Handled = true;
                             }
                             break;
@@ -49,8 +94,8 @@
                 {
                     switch (e_.FNo)
                     {
-                        case "HT0054_T_1_1_9":
-                            MoveFieldNo(rowList1, "HT0054_D_1_C18", false);
+                        case FNO_ROW_FIRST:
+                            MoveToMeisai();
                             e_.Handled = true;
                             break;
                     }
@@ -71,6 +116,11 @@
             {
                 //HELPを開く
                 Lambda.ShowHelp.ShowPDFHelp(508);
+            }
+            else if (MoveByShortcut(e))
+            {
+                //移動後に入力欄側でキーが処理されないようにする
+                e.Handled = true;
             }
         }
         /// <summary>
